The rule that an attribute without indices behaves as if its vertices were used in order is written out twice in the index helpers, in two different styles, so the vertex-count fallback can drift apart. The method that makes a straight copy also mixes pinning, allocation, stride arithmetic and wrapping the result in one dense block. State the fallback count once, and make the straight copy readable as separate concerns. This is a pure tidy-up: public signatures, counts, copied bytes, strides and buffer ownership must all stay exactly as they are for existing callers.

The count helper returns the index count when there are indices and Accessor.Count otherwise. The span helper then makes the same decision again with an if/else, and its else branch reads Accessor.Count for a second time. Both answers describe the same thing, the length of the index sequence that drawing works with, yet nothing in the code ties them together. If someone changes the unindexed count in one helper, the other silently keeps the old one, and a loop bounded by one could then index a span sized by the other.

The smallest cure is to let the identity span take its length from GetIndexCount. That call is only reached when Indices is null, and in that state the expression in GetIndexCount falls through to Accessor.Count, so the value is the same. The four-line branches then shrink to one conditional expression. I keep the explicit null test there instead of a null-conditional with a coalesce, because that form depends on whether the span type is a class or a kind of struct, while the plain conditional works either way.

CreateStraightCopy is the other awkward spot. It pins the indices, allocates a view, fetches two spans, runs a loop whose single statement contains both the strided source offset and the packed target offset, and finally builds an accessor inside an attribute constructor call. The arithmetic is the only part that needs care, and it sits wedged between resource handling. I move the gathering loop into a private method that receives the indices, the element size and the target span, so the public method is left with allocation and wrapping.

I considered going further and sizing the new view from GetIndexCount, which would let the pinned span live entirely inside the copying method. That relies on the pinned span of a real index list having the same Count as its accessor. It probably does, but the present code sizes the view from the span itself, and a tidy-up should not add that assumption. So the span is still created in the public method with a using declaration, stays pinned for the whole copy, and supplies the count for both the view and the accessor.

Take indices [2,0,2] with 12-byte elements and a source stride of 16. Today the view is 36 bytes, the source slices start at 32, 0 and 32, and they land at 0, 12 and 24. With the new lines the count is 3 and the size 12, so the view is again 36 bytes, and the named element slice uses the same three source offsets and the same three targets. For an unindexed attribute with four vertices, the identity span is built from 4 today, and GetIndexCount hands it 4 afterwards.

The edges hold as well. A count of zero still asks for a zero-length view and never enters the loop. An index beyond the source data still fails in the source Slice, after the view has been registered with the disposables list, just as it does now. The view is registered before any copying, so ownership does not shift. The returned attribute simply leaves out its last argument, whose default is null, so it is unindexed as before.

Naming a span type in the private method's signature requires the System namespace, so that import comes along. The worked example about the 36-byte buffer belongs with the arithmetic and moves there unchanged. The summary on GetIndexCount also gains a sentence saying that the identity span takes its length from it, since that dependency is now deliberate. The loader-side resource code calls CreateStraightCopy for positions, colors and tangents, and none of those calls has to change.

A test should pin behaviour that a tight stride would hide: a source stride larger than the element size, with a repeated and an out-of-order index, checking the exact bytes, the count and the packed stride of the result. A second case without indices should check that GetIndexCount equals the Count of the span and that the copy keeps vertex order.

@@ -5,6 +5,7 @@
  * indexing by copying elements in index order.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
+using System;
 using System.Buffers;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Draw counts: the number of indices if present, else the number of vertices.
+        /// The identity span of <see cref="CreatePinnedIndicesSpan"/> takes its length from here.
         /// </summary>
         public int GetIndexCount()
         {
@@ -39,14 +41,9 @@
         /// </summary>
         public ModelPrimitivesIndicesSpan CreatePinnedIndicesSpan()
         {
-            if (Indices != null)
-            {
-                return Indices.CreatePinnedSpan();
-            }
-            else
-            {
-                return new ModelPrimitivesIndicesSpan(Accessor.Count);
-            }
+            return Indices != null
+                ? Indices.CreatePinnedSpan()
+                : new ModelPrimitivesIndicesSpan(GetIndexCount());
         }
 
         /// <summary>
@@ -55,17 +52,31 @@
         /// </summary>
         public ModelPrimitivesAttribute CreateStraightCopy(IDisposablesList disposables)
         {
+            using var indices = CreatePinnedIndicesSpan();
+            int count = indices.Count;
+            int size = Accessor.ElementSizeInBytes;
+            var view = disposables.RegisterDisposable(new ModelBufferView(size * count, size));
+            CopyElementsInIndexOrder(indices, size, view.GetSpan());
+            var packed = new ModelAccessor(view, 0, Accessor.Format, count, size);
+            return new ModelPrimitivesAttribute(packed, Semantic);
+        }
+
+        /// <summary>
+        /// Writes the elements the indices refer to one after another into the target, without
+        /// gaps between them.
+        /// </summary>
+        private void CopyElementsInIndexOrder(ModelPrimitivesIndicesSpan indices, int size, Span<byte> target)
+        {
             // For example, indices [2,0,2] with 12-byte elements give a 36-byte buffer holding
             // elements 2, 0 and 2. The source is read at ByteStride spacing, and the copy is
             // written packed at the element size.
-            using var indices = CreatePinnedIndicesSpan();
-            int size = Accessor.ElementSizeInBytes;
-            var view = disposables.RegisterDisposable(new ModelBufferView(size * indices.Count, size));
             var source = Accessor.GetSpan();
-            var target = view.GetSpan();
+            int stride = Accessor.ByteStride;
             for (int i = 0; i < indices.Count; i++)
-                source.Slice(indices[i] * Accessor.ByteStride, size).CopyTo(target.Slice(i * size, size));
-            return new ModelPrimitivesAttribute(new ModelAccessor(view, 0, Accessor.Format, indices.Count, size), Semantic, null);
+            {
+                var element = source.Slice(indices[i] * stride, size);
+                element.CopyTo(target.Slice(i * size, size));
+            }
         }
     }
 }
